A client that starts an asynchronous open, save or file import on a dataset has no way to stop it. It can only wait or drop the whole dataset. Opens and saves also carry no identifier, so a client cannot tell which request has ended.

We want the dataset contract to let clients identify these operations, see which are pending, request cancellation and learn how each one ended. It must also say what state a cancelled operation leaves behind. Existing implementations and callers must keep compiling and behaving as today. Server-side support is separate work, so clients must be able to detect whether a dataset offers this.

The dataset contract describes five operations that run in the background: InitiateAddFileContent, AsyncOpenNew, AsyncOpenExisting, AsyncSave and AsyncSaveAs. All of them return void. Once an open or save is under way, the client holds nothing it can use to refer to the work. The only member that ends anything is Close, which deactivates the whole instance and tells the client to release it. That is a heavy answer to a user who picked the wrong file.

The identifiers are uneven too. InitiateAddFileContent takes a Guid invokeId, documented as the result identifier, so the contract already accepts that the caller names its own request. The open and save methods take only their data. AsyncSave takes no argument at all, so two saves issued in a row look the same from the outside. Cancelling needs a name for the thing being cancelled, so identification has to come first and cancellation can rest on it.

The tempting route is to put a cancel method straight into IDataSet or IDataSet4. I reject it because DataSetStub implements IDataSet4 and would stop compiling as soon as a member appeared there. The numbered interfaces already show how this contract grows: new abilities go into a further interface that extends the last one. So I add IDataSet5 on top of IDataSet4 and leave every existing signature alone. A client asks with an `as` cast whether the dataset supports it, and a null result means the old behaviour is all there is.

I also consider having the existing Async methods return an identifier. That changes their signatures, which breaks the implementation, and it has a timing weakness: a short operation could end before the caller has stored the returned value. When the caller creates the Guid and passes it in, it knows the name before the work starts. That is how InitiateAddFileContent already works, so the new overloads put invokeId first in the same way.

Take a client that calls AsyncOpenExisting with the path "C:\data\site.db" and readOnly true. Under the present contract it gets nothing back and can only wait for OpenExistingCompleted. Under the new one it creates a Guid, calls the overload with that Guid, the same path and true, and can later pass the Guid to CancelOperation. If the request is accepted the result is true, and OperationEnded arrives later with the same Guid, the kind OpenExisting and the outcome.

CancelOperation returns a bool and not the final outcome, because cancelling is a race. The worker may already be past the point where it can undo its work when the request arrives. True therefore means only that a pending operation with that identifier was found and asked to stop. The operation may still end as Completed. An identifier that is unknown or already ended gives false and no exception, since a user pressing cancel just as the work finishes is ordinary. The call does not wait for the worker, so a user interface is not blocked by it.

The existing completion events cannot carry this by themselves. OpenNewCompleted, OpenExistingCompleted and SaveCompleted have delegate types that are declared elsewhere, and altering those would affect every subscriber. Clients already attach handlers such as DataSetFileContentAddedHandler by type. I add one event, OperationEnded, with its own delegate carrying the identifier, the kind and the outcome. It comes after the specific completion event, so a client that reads details from the older event already has them when the general one arrives.

That raises the question of what the older events do for a cancelled operation. If SaveCompleted were raised for a cancelled save, an existing handler would probably treat it as a finished save. So the contract says these events are not raised for an operation that ends as cancelled, and I put that sentence at each of them, FileContentAdded included. Without it an implementer would have to guess, and different guesses would give clients different behaviour.

What a cancelled operation leaves behind matters as much as stopping it. For an import, none of the records from that call may remain. For an open, the dataset is as it was before and may be opened again. For AsyncSave, the stored file and ModifiedState are unchanged. For AsyncSaveAs, a target that did not exist must not be left behind, and one that did exist keeps its old content, which is the case that matters when append is true. A half-appended file would be worse than having no cancellation at all.

InitiateAddFileContent needs care because it already has callers. It accepts any Guid today, and the present text does not demand uniqueness. If I made an empty or repeated identifier an error there, a caller that is correct now could start to fail. So for that method such an identifier still imports the content, but the operation cannot be cancelled and OperationEnded does not report it. The new overloads have no callers yet, so they can be strict and throw ArgumentException in both cases.

PendingOperations returns an array of small DataSetOperationInfo values, each holding an identifier and a kind. It is a snapshot, so an entry may end before the client acts on it, and CancelOperation answering false covers that. The struct and the enums are marked Serializable because the dataset is probably used across a remoting boundary. An array of plain values crosses it more safely than a live collection would.

Close with work still pending needs a rule as well. On a dataset that offers the new interface, closing cancels whatever is pending, since the client is told to release the object right afterwards. I do not promise OperationEnded in that case: handlers may already be detached, and waiting for them could hold up the close. The event's own text repeats the exception, so its promise of exactly one notification stays true.

Operations started through the old overloads without an identifier stay outside all of this. Giving them hidden identifiers would make them show up as pending, but the client that started them could not tell which entry was its own. Each old method therefore gets a short remark pointing to the form that can be cancelled. Its own behaviour is untouched.

This defines the contract only. DataSetStub still offers IDataSet4 until the server side follows, so the cast to IDataSet5 gives null there and clients keep their present path. When an implementation arrives, tests should pin down that a cancelled AsyncSaveAs with append true leaves the target byte for byte as it was, and that a second cancel after the end returns false. They should also check that OperationEnded comes exactly once per identifier, and that a repeated Guid throws on the new overloads while InitiateAddFileContent still imports.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// raised when file content has been added to the dataset
 		/// </summary>
+		/// <remarks>
+		/// On an @[IDataSet5] this event is not raised for an operation which
+		/// ended as cancelled; only OperationEnded is raised then.
+		/// </remarks>
 		event DataSetFileContentAddedHandler FileContentAdded;
 
 		/// <summary>
@@ -80,13 +84,23 @@
 		/// when the operation finished
 		/// </summary>
 		/// <param name="descs">data description</param>
-		/// <param name="invokeId">asynchronus operation result identifier</param>
+		/// <param name="invokeId">
+		/// asynchronus operation result identifier. On an @[IDataSet5] the
+		/// operation can be cancelled by this identifier. If it is empty or
+		/// already used by a pending operation, the content is added all the
+		/// same, but the operation can not be cancelled and is not reported
+		/// through OperationEnded.
+		/// </param>
 		void InitiateAddFileContent(Guid invokeId, AddFileContentDesc[] descs);
 
 		/// <summary>
 		/// Deactivate the instance. After an call of that method object
 		/// should be released on client side.
 		/// </summary>
+		/// <remarks>
+		/// On an @[IDataSet5] this also cancels all pending operations.
+		/// OperationEnded is not guaranteed to be raised for them.
+		/// </remarks>
 		void Close();
 	}
 
@@ -142,12 +156,20 @@
 		/// Report the asynchronus completion of creating a new dataset 
 		/// <note>does not called if operation completed in the synchronus mode</note>
 		/// </summary>
+		/// <remarks>
+		/// On an @[IDataSet5] this event is not raised for an operation which
+		/// ended as cancelled; only OperationEnded is raised then.
+		/// </remarks>
 		event DataSetOpenNewCompletedHandler OpenNewCompleted;
 
 		/// <summary>
 		/// Report the asynchronus completion of openning an existing dataset 
 		/// <note>does not called if operation completed in the synchronus mode</note>
 		/// </summary>
+		/// <remarks>
+		/// On an @[IDataSet5] this event is not raised for an operation which
+		/// ended as cancelled; only OperationEnded is raised then.
+		/// </remarks>
 		event DataSetOpenExistingCompletedHandler OpenExistingCompleted;
 
 		/// <summary>
@@ -160,6 +182,10 @@
 		/// Report the completion of a saving operation. Do not use this event
 		/// in syncronus mode.
 		/// </summary>
+		/// <remarks>
+		/// On an @[IDataSet5] this event is not raised for an operation which
+		/// ended as cancelled; only OperationEnded is raised then.
+		/// </remarks>
 		event DataSetSaveCompletedHandler SaveCompleted;
 		
 		/// <summary>
@@ -177,6 +203,10 @@
 		/// <param name="globalInfo">global info data</param>
 		/// <param name="ecSchema">EC description schema</param>
 		/// <param name="ecDesc">EC description data</param>
+		/// <remarks>
+		/// Can not be cancelled; see the overload of @[IDataSet5] which
+		/// takes an invoke identifier.
+		/// </remarks>
 		void AsyncOpenNew(string globalInfo, string ecSchema, string ecDesc);
 
 		/// <summary>
@@ -208,6 +238,10 @@
 		/// <param name="readOnly">
 		/// whether the dataset should be opened in read-only mode
 		/// </param>
+		/// <remarks>
+		/// Can not be cancelled; see the overload of @[IDataSet5] which
+		/// takes an invoke identifier.
+		/// </remarks>
 		void AsyncOpenExisting(string path, bool readOnly);
 
 		/// <summary>
@@ -218,6 +252,10 @@
 		/// works in read only mode and will faule if the dataset do not be
 		/// opend from an explicit source.
 		/// </summary>
+		/// <remarks>
+		/// Can not be cancelled; see the overload of @[IDataSet5] which
+		/// takes an invoke identifier.
+		/// </remarks>
 		void AsyncSave();
 
 		/// <summary>
@@ -228,6 +266,10 @@
 		/// </summary>
 		/// <param name="filePath">absolutes path</param>
 		/// <param name="append">appends a file content</param>
+		/// <remarks>
+		/// Can not be cancelled; see the overload of @[IDataSet5] which
+		/// takes an invoke identifier.
+		/// </remarks>
 		void AsyncSaveAs(string filePath, bool append);
 
 		/// <summary>
@@ -269,4 +311,137 @@
 		/// <param name="domain">affected resource domanin</param>
 		void DeleteResourceFiles(string domain);
 	}
+
+	/// <summary>
+	/// Kinds of asynchronous operations which can run under an invoke
+	/// identifier. Each one is named after the work it does.
+	/// </summary>
+	[Serializable]
+	public enum DataSetOperationKind
+	{
+		AddFileContent,
+		OpenNew,
+		OpenExisting,
+		Save,
+		SaveAs
+	}
+
+	/// <summary>
+	/// The ways an asynchronous operation can end
+	/// </summary>
+	[Serializable]
+	public enum DataSetOperationOutcome
+	{
+		Completed,
+		Failed,
+		Cancelled
+	}
+
+	/// <summary>
+	/// Describes a pending asynchronous operation of a dataset
+	/// </summary>
+	[Serializable]
+	public struct DataSetOperationInfo
+	{
+		private Guid _InvokeId;
+		private DataSetOperationKind _Kind;
+
+		public DataSetOperationInfo(Guid invokeId, DataSetOperationKind kind)
+		{
+			_InvokeId = invokeId;
+			_Kind = kind;
+		}
+
+		/// <summary>
+		/// identifier the operation has been started with
+		/// </summary>
+		public Guid InvokeId
+		{
+			get { return _InvokeId; }
+		}
+
+		/// <summary>
+		/// kind of the operation
+		/// </summary>
+		public DataSetOperationKind Kind
+		{
+			get { return _Kind; }
+		}
+	}
+
+	/// <summary>
+	/// Handles the end of an asynchronous operation
+	/// </summary>
+	public delegate void DataSetOperationEndedHandler(Guid invokeId,
+		DataSetOperationKind kind, DataSetOperationOutcome outcome);
+
+	/// <summary>
+	/// This interface is an extension of @[IDataSet4] and provides functions
+	/// to identify, observe and cancel asynchronous operations. Clients should
+	/// check whether a dataset implements it. Operations started without an
+	/// invoke identifier are not covered.
+	/// </summary>
+	/// <remarks>
+	/// The methods which take an invoke identifier throw an ArgumentException
+	/// if it is empty or already used by a pending operation. Only
+	/// InitiateAddFileContent accepts such an identifier.
+	/// </remarks>
+	public interface IDataSet5 : IDataSet4
+	{
+		/// <summary>
+		/// raised exactly once for each identified operation, after its specific
+		/// completion event if there is one. Not guaranteed for operations which
+		/// are still pending when the dataset is closed.
+		/// </summary>
+		event DataSetOperationEndedHandler OperationEnded;
+
+		/// <summary>
+		/// snapshot of the identified operations which have not ended yet, in
+		/// the order they were started; empty if there are none
+		/// </summary>
+		DataSetOperationInfo[] PendingOperations
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Like AsyncOpenNew without identifier, but can be cancelled. The
+		/// dataset is then as before the call and may be opened again.
+		/// </summary>
+		void AsyncOpenNew(Guid invokeId, string globalInfo, string ecSchema,
+			string ecDesc);
+
+		/// <summary>
+		/// Like AsyncOpenExisting without identifier, but can be cancelled. The
+		/// dataset is then as before the call and may be opened again.
+		/// </summary>
+		void AsyncOpenExisting(Guid invokeId, string path, bool readOnly);
+
+		/// <summary>
+		/// Like AsyncSave without identifier, but can be cancelled. The stored
+		/// file and ModifiedState are then unchanged.
+		/// </summary>
+		void AsyncSave(Guid invokeId);
+
+		/// <summary>
+		/// Like AsyncSaveAs without identifier, but can be cancelled. An already
+		/// existing target file then keeps its former content, a new one is
+		/// not left behind.
+		/// </summary>
+		void AsyncSaveAs(Guid invokeId, string filePath, bool append);
+
+		/// <summary>
+		/// Requests the cancellation of a pending operation and directly
+		/// returns. The operation may still complete if it can not be undone
+		/// any more; OperationEnded reports the actual outcome. After a
+		/// cancelled InitiateAddFileContent none of its records remain in the
+		/// dataset.
+		/// </summary>
+		/// <param name="invokeId">identifier of the operation</param>
+		/// <returns>
+		/// true if the request was accepted, false if no pending operation has
+		/// this identifier
+		/// </returns>
+		bool CancelOperation(Guid invokeId);
+	}
 }
